A Motorola S-record file can state how many data records it holds, in an S5 or S6 record, but the parser pays no attention to that number. If a whole line has been lost or repeated, every remaining record still passes its own checks and the file is reported as correct, so an incomplete image can go on to a device. CorrectFile should be false, with the reason logged, when a stated count disagrees with the data records before it. Files without a count record must load as today, and several images joined in one file must each be counted separately.

Today the verdict on a file is one expression: CorrectFile is true when FileList has at least one entry and GetLine returns something other than null for every index. Each line is therefore judged alone. A known type, a byte count and a checksum show that a record arrived intact, but nothing in that expression relates one record to another.

The format offers exactly that relation. S1, S2 and S3 records carry data, and an S5 or S6 record states in its address field how many of them came before it in the block. AddressLengths already accepts both types, with two address bytes for S5 and three for S6, so the count is decoded like any other address. It is then simply never compared with anything.

Take a file with a header, three S1 records, S5030003F9 and S9030000FC. The S5 line says three, and its checksum holds: 03, 00 and 03 add up to 06, whose complement is F9. Now lose the second S1 line. Every line that remains is still valid, so the present expression gives CorrectFile true. With the comparison in place the running number is 2 when the S5 line states 3, and the result is false.

The opposite fault works the same way. If an S1 line such as S10510000102E7 appears twice, giving four data records ahead of the same S5 line, the present code again sees only valid lines and says true. The new check meets 4 against 3 and says false. With exactly three data records the two numbers agree and the file is accepted, as it is now.

This matters because of what hangs on the flag. The device updater, the file uploader and the form control that builds update files all load through this parser and test CorrectFile before going further. Putting the check behind that flag covers all of them without any of them having to learn a new member, which is why I prefer it to a separate property that each would have to remember to ask for.

The comparison needs the type and the address of each record. GetLine hands back a SrecHexFileLine built from the type text, the address and the data, and I would rather not tie this check to how that class exposes them. So the decoding goes into a private ReadRecord that returns a small ParsedRecord, and GetLine becomes a thin wrapper that builds the same SrecHexFileLine from it. The alternative of picking the digits out of the S5 line a second time would duplicate the address decoding for no gain.

GetLine must not change for its callers. It still returns null wherever ReadRecord does, and otherwise passes the same three values. The type text was the first two characters of the line. A valid record always begins with S, so "S" followed by the type digit is the same string. An S5 line still comes back from GetLine as a record whose address is the count, since the upload code walks through the whole list by index and probably relies on getting every line.

CheckRecords then walks the list once, in order. A data record raises the running number, a count record is compared with it, and anything else sets it back to zero. That last group can only be S0, S7, S8 and S9, because an unknown type never gets through ReadRecord. It still stops at the first bad record, as the All call does, so a file with a damaged line is refused just as before.

The reset is there for files that hold more than one image. The count belongs to a block, not to the file, so two joined images with three and five data records carry the counts 3 and 5. A single running total would reach 8 at the second count and refuse a good file. Resetting at a termination record handles the usual join, and resetting at a header as well handles images joined without one. A header at the very top merely sets zero to zero.

Some cases stay as they are on purpose. Without an S5 or S6 record there is nothing to compare, so such a file is judged only by its individual records. A file cut off at its end loses the count record along with the data, and this check does not catch that. Demanding a termination record would catch it, but it would also refuse files that load today merely because the tool that wrote them leaves it out, and that deserves its own decision. Swapped lines do not alter the count either, and they do no harm, since each data record carries its own address.

The comparison is exact. An S5 record has two bytes for its number and so cannot state more than 65535; a larger block has to use S6 or leave the count out. A tool that lets the S5 number wrap around would produce files that are now refused. I accept that, because masking the comparison would also accept a count that really is wrong by 65536, and the format provides S6 for precisely this case.

When the numbers differ, the log gets an error with the line index, the stated count and the number found, followed by the line itself, in the manner of the other messages. The index is the position in FileList, as elsewhere. The list itself stays filled, just as it does after a bad checksum in a file that could be read, so only the flag tells callers to stop. The class summary has to mention the count too, because its present list of reasons for a false CorrectFile would no longer be complete.

Tests should pin down the matching count, a missing data record, a repeated one, and a file with no count record, which must remain correct. Two joined images with different counts guard the reset, and one case with S6 guards the wider field. It is also worth asserting that GetLine on an S5 line still returns a record, so that the split into ReadRecord cannot quietly alter what callers receive.

@@ -2,15 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using NLog;
 
 namespace CytaDor.Utilities.Communication.Srec
 {
     /// <summary>
     /// Reads a Motorola S-record file into its list of non-empty lines and checks every record:
-    /// known type, byte count and checksum. CorrectFile is false when the file is empty, cannot be
-    /// read or holds a bad record.
+    /// known type, byte count and checksum. Count records (S5 and S6) are also compared with the
+    /// data records before them, which shows when whole records were lost or repeated. CorrectFile
+    /// is false when the file is empty, cannot be read, holds a bad record or states a wrong count.
     /// </summary>
     public class SrecHexParser
     {
@@ -23,6 +23,16 @@
         {
             { '0', 2 }, { '1', 2 }, { '2', 3 }, { '3', 4 }, { '5', 2 }, { '6', 3 }, { '7', 4 }, { '8', 3 }, { '9', 2 }
         };
+
+        /// <summary>
+        /// The fields of one valid record. In a count record the address field holds the count.
+        /// </summary>
+        private class ParsedRecord
+        {
+            public char Type { get; set; }
+            public int Address { get; set; }
+            public byte[] Data { get; set; }
+        }
 
         public List<string> FileList { get; } = new List<string>();
         public bool CorrectFile { get; private set; }
@@ -63,16 +73,72 @@
                 }
             }
 
-            CorrectFile = FileList.Count > 0 && Enumerable.Range(0, FileList.Count).All(i => GetLine(i) != null);
-        }
-
-        /// <summary>
-        /// Returns null for an index outside the list or a line that is not a valid record. A record
+            CorrectFile = FileList.Count > 0 && CheckRecords();
+        }
+
+        /// <summary>
+        /// Checks each record by itself and each count record against the data records (S1, S2 and
+        /// S3) before it in its block. A file may hold several blocks, each with its own count; a
+        /// file without count records is judged by its single records only.
+        /// </summary>
+        private bool CheckRecords()
+        {
+            int dataRecords = 0;
+            for (int i = 0; i < FileList.Count; i++)
+            {
+                ParsedRecord parsed = ReadRecord(i);
+                if (parsed == null)
+                {
+                    return false;
+                }
+
+                switch (parsed.Type)
+                {
+                    case '1':
+                    case '2':
+                    case '3':
+                        dataRecords++;
+                        break;
+                    case '5':
+                    case '6':
+                        if (parsed.Address != dataRecords)
+                        {
+                            logger.Error("Wrong record count in S-record at line " + i + ", stated " + parsed.Address + " but found " + dataRecords + ": " + FileList[i]);
+                            return false;
+                        }
+                        break;
+                    default:
+                        // A header record opens a block, a termination record closes it.
+                        dataRecords = 0;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the list or a line that is not a valid record. A count
+        /// record is returned like any other, with the count as its address.
+        /// </summary>
+        public SrecHexFileLine GetLine(int lineNumberInList)
+        {
+            ParsedRecord parsed = ReadRecord(lineNumberInList);
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            return new SrecHexFileLine("S" + parsed.Type, parsed.Address, parsed.Data);
+        }
+
+        /// <summary>
+        /// Reads the fields of one record, or returns null in the cases given for GetLine. A record
         /// is "S", the type digit, the byte count, then that many bytes as hex: the big-endian
         /// address (2, 3 or 4 bytes by type), the data and the checksum, which is the ones'
         /// complement of the low byte of the sum of the count, address and data bytes.
         /// </summary>
-        public SrecHexFileLine GetLine(int lineNumberInList)
+        private ParsedRecord ReadRecord(int lineNumberInList)
         {
             if (lineNumberInList < 0 || lineNumberInList >= FileList.Count)
             {
@@ -129,7 +195,7 @@
             byte[] data = new byte[bytes.Length - 2 - addressLength];
             Array.Copy(bytes, 1 + addressLength, data, 0, data.Length);
 
-            return new SrecHexFileLine(fileLine.Substring(0, 2), address, data);
+            return new ParsedRecord { Type = fileLine[1], Address = address, Data = data };
         }
     }
 }
